In the plan drawing every screw is marked by a plain circle, so nothing in the flat view shows how far the screws have been turned. Only the solid screws rotate with turnAmount. Each screw circle should carry a short mark that turns with its screw, so the drawing shows the current turn at each position. The circles and the screws must stay in step.

Right now the method draws three circles of radius 0.004f at screw0axis, screw1axis and screw2axis, at height mirror and z = maxUp. It draws them after line stipple is switched off, in LineColor2 at width 2, and it does so whether or not showDimensions is set. Later it draws the solid screws at the same axes, and each one is rotated about Y by −turnAmount × 45.0f × 1000.0f. That is the only place turnAmount is used. So the flat view is identical at every turn, and only the 3D screws reveal the rotation.

I want to give each circle a short radial tick that starts at the circle's centre and reaches its rim. It will be rotated about Y by exactly the angle the screws use. The translated frame for each circle already exists inside its PushMatrix/PopMatrix pair. I can apply the rotation after DrawCircle and then draw one Lines segment from the origin to (radius, 0, 0). The rotation stays local to that circle. Stipple is already off and lighting is disabled, so the tick comes out solid in LineColor2 at width 2, like the circle. I put the rotation after the circle so the circle is drawn exactly as it is today, whatever plane DrawCircle uses.

The risk is that the tick and the screw drift apart if the angle formula is written twice. So I compute the angle once as a local, screwTurnAngle, before the circles are drawn. The three screw rotations then use that same local instead of repeating the expression. I cast it to float, and GL.Rotate accepts it as it already does. The radius 0.004f also becomes one local, used by both DrawCircle and the tick, so the tick always ends on the rim. I update the circle comment and the screw comment to describe the shared angle. Another option was to draw the tick only when showDimensions is set. I don't do that, because the circles themselves appear in both modes and the turn is just as useful without dimensions.

An example. With turnAmount 0 the angle is 0, so the tick runs from the circle centre along +X to (0.004, 0, 0) in the circle's frame. The screws are not rotated, as today. With turnAmount 0.001 the angle is −45°, and the screws turn −45° exactly as they do now. Rotating +X by −45° about Y sends the tick's end to about (0.00283, 0, 0.00283) relative to the centre, so it points between +X and +Z. Today the circle would look the same in both cases.

Nothing else changes. The label, arrow and dimension-line code is untouched. The only new draw calls are one Lines batch per circle, and the matrix stack stays balanced because the rotation sits inside the existing push/pop. A check should confirm two things: at turnAmount 0 each tick lies along +X from its axis, and at turnAmount 0.001 the tick and its screw share the −45° turn at all three positions.

@@ -378,22 +378,41 @@
             GL.Disable(EnableCap.LineStipple);
 
             // Circles are drawn at every screw axis regardless of showDimensions, always at width
-            // 2 rather than LineThickness.
+            // 2 rather than LineThickness. Each circle carries a radial tick from its centre to
+            // its rim, turned by the same angle as its screw, so the flat drawing shows how far
+            // the screws have been turned. At an angle of 0 the tick points along +X.
+            float screwTurnAngle = (float)(-turnAmount * 45.0f * 1000.0f);
+            float screwCircleRadius = 0.004f;
             GL.Color4(LineColor2);
             GL.LineWidth(2);
             GL.PushMatrix();
             GL.Translate(screw0axis, mirror, maxUp);
-            pPrimitive.DrawCircle(0.004f);
+            pPrimitive.DrawCircle(screwCircleRadius);
+            GL.Rotate(screwTurnAngle, 0, 1, 0);
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(0, 0, 0);
+            GL.Vertex3(screwCircleRadius, 0, 0);
+            GL.End();
             GL.PopMatrix();
 
             GL.PushMatrix();
             GL.Translate(screw1axis, mirror, maxUp);
-            pPrimitive.DrawCircle(0.004f);
+            pPrimitive.DrawCircle(screwCircleRadius);
+            GL.Rotate(screwTurnAngle, 0, 1, 0);
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(0, 0, 0);
+            GL.Vertex3(screwCircleRadius, 0, 0);
+            GL.End();
             GL.PopMatrix();
 
             GL.PushMatrix();
             GL.Translate(screw2axis, mirror, maxUp);
-            pPrimitive.DrawCircle(0.004f);
+            pPrimitive.DrawCircle(screwCircleRadius);
+            GL.Rotate(screwTurnAngle, 0, 1, 0);
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(0, 0, 0);
+            GL.Vertex3(screwCircleRadius, 0, 0);
+            GL.End();
             GL.PopMatrix();
 
             if (showDimensions)
@@ -490,22 +509,23 @@
             // returns.
             GL.Enable(EnableCap.Lighting);
             GL.PushMatrix();
-            // Screws sit at screwHeight in Y on each axis. Each is spun about Y by −turnAmount ×
-            // 45000 degrees, so turnAmount 0.001 gives −45°.
+            // Screws sit at screwHeight in Y on each axis. Each is spun about Y by screwTurnAngle,
+            // −turnAmount × 45000 degrees, so turnAmount 0.001 gives −45°. The circle ticks use
+            // the same angle, so they stay in step with the screws.
             GL.Translate(screw0axis, screwHeight, maxUp);
-            GL.Rotate(-turnAmount * 45.0f * 1000.0f, 0, 1, 0);
+            GL.Rotate(screwTurnAngle, 0, 1, 0);
             pPrimitive.DrawScrew(ScrewSize);
             GL.PopMatrix();
 
             GL.PushMatrix();
             GL.Translate(screw1axis, screwHeight, maxUp);
-            GL.Rotate(-turnAmount * 45.0f * 1000.0f, 0, 1, 0);
+            GL.Rotate(screwTurnAngle, 0, 1, 0);
             pPrimitive.DrawScrew(ScrewSize);
             GL.PopMatrix();
 
             GL.PushMatrix();
             GL.Translate(screw2axis, screwHeight, maxUp);
-            GL.Rotate(-turnAmount * 45.0f * 1000.0f, 0, 1, 0);
+            GL.Rotate(screwTurnAngle, 0, 1, 0);
             pPrimitive.DrawScrew(ScrewSize);
             GL.PopMatrix();
 
